An escalation provider can be unavailable for an inbox item for three different reasons: it does not apply to the item's channel, it cannot produce a destination for the item, or its external system is not wired up in the scope. Today each is a separate yes/no question, so every caller has to combine them itself, and the reason is lost once they are combined. We want the provider contract to give one answer that says whether the provider can be offered and, if not, which condition fails first. Existing providers and callers must keep working unchanged.

The contract splits the question "can this provider be offered for this item?" into AppliesTo, IsActive and a configuration check that also takes the scope. Each is sensible alone, but nothing in the contract says how they relate or in what order to ask them. The service that builds the candidate list already filters with AppliesTo and IsActive joined by a logical and, then awaits IsConfiguredAsync inside a try. The rule is therefore held by a caller, although it belongs to the provider contract.

The real loss is the reason. Joined booleans collapse to a single false, and a form that wants to say "this needs to be set up first" rather than silently leave an option out has to ask the questions again. The three cases call for different reactions: a provider for another channel should simply be absent, one that is inactive for this item may work for the next item, and one that is not configured is something an administrator can fix. So I want the answer to be a small enumeration, EscalationAvailability, with one value per failing check and one for success.

I put the combination on the interface as a method with a body, GetAvailabilityAsync. An abstract member would break every provider that implements the interface today, whereas a default body needs nothing from them, because it only calls questions they already answer. Changing IsConfiguredAsync to return the richer type would also carry a reason, but it would break its implementers and its caller, and it would mix channel matching into a question about external wiring. A helper in the calling service would leave the rule outside the contract, where the next caller would write it again.

Order matters. AppliesTo and IsActive are synchronous and need only the context, while the configuration check is asynchronous and probably reads settings or stored credentials, so it goes last and is skipped when an earlier answer is no. Take a provider with AppliesTo true, IsActive false: joined today, that gives false, exactly what AppliesTo false gives. With the new method the first yields Inactive and the second NotApplicable, and neither awaits the configuration check. If both are true and the configuration task yields false, the result is NotConfigured; if it yields true, the result is Available.

An exception from any check is passed on to the caller. Turning a failure into NotConfigured would be tempting, but it would tell a user to set up something that may be set up already and is only unreachable. Cancellation would be swallowed the same way. The caller that wraps the configuration call in a try has its own policy for failures, and I leave that decision there. The cancellation token goes straight through to IsConfiguredAsync.

NotApplicable comes first in the enumeration, so an unset value never reads as available. One consequence of the default body is that the method is reached through the interface type, not through a variable typed as a concrete provider class. That suits callers that hold providers as the interface. The interface summary should state the three conditions together, and the IsActive comment should say when the combined answer asks it, so that someone writing a new provider knows that the channel has been matched by then.

A test needs a small fake provider with settable answers that counts its configuration calls. It should pin all four results, including the case where both synchronous checks say no, which must give NotApplicable rather than Inactive. It should also assert that the configuration count stays at zero for the first two outcomes, that the same scope and token arrive at the configuration check, and that an exception thrown there surfaces from the await unchanged. Moving the existing service over to the combined answer can follow separately, since the members it uses today keep their signatures.

@@ -8,7 +8,10 @@
 
 /// <summary>
 /// A kind of thing that an inbox item can be escalated *to*. It backs the
-/// destination, recipient and priority lookups of the escalation form.</summary>
+/// destination, recipient and priority lookups of the escalation form.
+/// <para>A provider can be offered for an item only when it applies to the
+/// channel, is active for the item and is configured in the scope;
+/// <see cref="GetAvailabilityAsync"/> combines the three answers.</para></summary>
 public interface IEscalationDestinationProvider
 {
     /// <summary>Stable machine key that identifies the provider.</summary>
@@ -26,7 +29,8 @@
     bool AppliesTo(EscalationContext ctx);
 
     /// <summary>Whether this provider can actually produce a destination for
-    /// <paramref name="ctx"/>.</summary>
+    /// <paramref name="ctx"/>. <see cref="GetAvailabilityAsync"/> asks this
+    /// only once <see cref="AppliesTo"/> has said yes.</summary>
     bool IsActive(EscalationContext ctx);
 
     /// <summary>Whether the provider's external system is actually wired up for
@@ -35,6 +39,24 @@
         EscalationContext ctx,
         ScopeContext      scope,
         CancellationToken ct = default);
+
+    /// <summary>Whether this provider can be offered for <paramref name="ctx"/>
+    /// and, if not, which check fails first. The checks run in order and stop
+    /// at the first no; an exception from a check reaches the caller.</summary>
+    async Task<EscalationAvailability> GetAvailabilityAsync(
+        EscalationContext ctx,
+        ScopeContext      scope,
+        CancellationToken ct = default)
+    {
+        if (!AppliesTo(ctx))
+            return EscalationAvailability.NotApplicable;
+        if (!IsActive(ctx))
+            return EscalationAvailability.Inactive;
+
+        return await IsConfiguredAsync(ctx, scope, ct)
+            ? EscalationAvailability.Available
+            : EscalationAvailability.NotConfigured;
+    }
 
     /// <summary>Search containers (projects / repos / channels) matching
     /// <paramref name="query"/>.</summary>
@@ -61,3 +83,17 @@
         ScopeContext      scope,
         CancellationToken ct = default);
 }
+
+/// <summary>Whether an <see cref="IEscalationDestinationProvider"/> can be
+/// offered for an inbox item and, if not, the first check it fails.</summary>
+public enum EscalationAvailability
+{
+    /// <summary>The provider does not apply to the item's channel.</summary>
+    NotApplicable,
+    /// <summary>It applies, but cannot produce a destination for the item.</summary>
+    Inactive,
+    /// <summary>It is active, but its external system is not wired up.</summary>
+    NotConfigured,
+    /// <summary>Every check passes; the provider can be offered.</summary>
+    Available,
+}
